Loading a predefined sound set is all or nothing. `Load` fetches every file before it returns, so a loading screen can neither redraw nor show progress meanwhile, and no sound can be played until the last one is in. If one file fails, the resource manager is left on the set's data source and `Unload` ignores what was already fetched.

Callers should be able to spread loading over several frames, see how far it is, and play each sound once fetched. A failed or unfinished load must restore the data source and be releasable or resumable. Plain `Load` must keep working as it does today.

`Load` is one uninterrupted loop. It returns early if `loaded` is true, saves the resource manager's data source, switches to the set's own, calls `GetSoundUnmanaged` for every non-null file name, restores the source and only then sets `loaded`. Nothing outside can run on that thread between two files, so for a set with many or long sounds the whole cost probably lands in one frame.

The single `loaded` flag is the root of it. It knows only "nothing" and "everything", and `Play`, `Stop` and `Unload` all consult it. While the loop runs, or after it breaks off, the slots may hold perfectly good resources that the class refuses to play, stop or release. What is missing is a record of how far the set has come.

So I add a position, `nextIndex`: the first entry that has not been dealt with. Everything below it is finished, either with a resource in its slot or with a slot that is meant to stay empty. `loaded` remains and now means that the position has reached the end of `filenames`. Both go back to their starting values in `Unload`.

There are two sensible ways to advance. One file per call suits a loading screen that redraws after each step, and that is `LoadNext`. A time budget suits a frame loop, because files differ in size and a run of tiny effects need not take a frame each, and that is `LoadFor`. Both return true once the set is complete, so a caller can use the result as its stop condition. `Load` becomes the same operation with no limit, which also means it finishes a set that someone else has started.

I considered a background thread and decided against it. The loop depends on swapping the resource manager's current source, which is shared state; another thread asking for a resource in the middle would resolve its name against the wrong archive. Making that safe would reach well beyond this class. Small steps on the calling thread need no such thing, provided each step puts the source back before it returns.

That is why the save and restore stay inside the shared worker, around each call, and are not stretched over the whole load. Between two steps the manager is exactly as the caller left it. `Load` still switches the source once for all of its files, so the common path pays for no additional switches. With one file per call the switch happens once per file; whether `SetDataSource` reopens the archive each time still has to be checked, and if it is costly, `LoadFor` is the better choice.

The restore moves into a `finally`. Today an exception from `GetSoundUnmanaged` skips `RestoreDataSource`, and later lookups run against this set's source. The exception itself still reaches the caller unchanged; I only make sure the manager is put back first.

Take a set with the names "A.wav", null and "B.wav". Under the present lines there is one call, and `loaded` turns true after all three entries. Under the new lines the first `LoadNext` fetches "A.wav", passes over the null and stops in front of "B.wav": `nextIndex` is 2, `LoadProgress` is two thirds, the return value is false, and `Play(0)` already reaches the sound system. The second call fetches "B.wav", `nextIndex` becomes 3 and the result is true.

Now let "B.wav" throw during a plain `Load`. At present `loaded` stays false while slot 0 holds a resource, `Unload` returns at once without disposing it, and a second `Load` fetches "A.wav" again over the top of the first copy. With the position kept, `nextIndex` stands at 2 after the failure, `Unload` disposes slot 0, and a second `Load` starts at "B.wav". `Play(0)` also works after such a failure where it returned false before; a caller could notice that, and it follows directly from letting sounds play as soon as they are in.

Null names need care in the limits. They cost nothing, so they should not use up a step, and the check for the limit sits after the null test. A set that ends in nulls therefore completes in the same call as its last real file, and no caller needs an empty additional step. The limit also applies only once something has been fetched in the call, so a zero or negative budget still moves one file forward and a polling caller cannot spin forever. The budget is measured between files, so one large file can overrun it; I say so in the comment.

`Play` and `Stop` repeat the same three-part condition, and both need the new rule, so I put it in `IsReady` and make it public, since a caller loading in steps will want to ask. On a fully loaded set with sounds in it the answer is the old one, because `nextIndex` equals the number of file names. On an untouched set `nextIndex` is 0 and every index is refused, negative ones included, just as the `loaded` test refuses them now.

`Unload` loses its early return. The loop already tests every slot for null, so on an untouched set it finds nothing to do, and on a partial one it releases what is there. `LoadProgress` counts entries, not bytes, because the names are all the set knows up front. An empty set needs its own branch there to avoid dividing zero by zero: it reports 0 before loading and 1 afterwards.

The looping of music stays tied to fetching. Each resource is marked as soon as it arrives, so a track played from a half-loaded music set loops like any other. Existing callers need no change: the sound system calls `Load` and `Unload` on its sets and plays by index, and the menu music is played with index 0, all through signatures that stay as they are. For the menu effects the order of `FILENAMES` now also decides what becomes ready first, which is the click sound, so I note that in its comment.

Tests should pin down the step count for a list with nulls in the middle and at the end, that the source is restored after every step and after a throwing fetch, that `Load` after one `LoadNext` fetches only the remainder, that `Unload` on a partial set disposes its resources and brings `LoadProgress` back to 0, and that a zero budget still advances by one file. A plain `Load` followed by `Play` for every index should give the same results as before.

@@ -1,12 +1,14 @@
 /*
  * Describes a group of sound files read from one data source, and loads, plays and unloads them as
  * a unit through the resource manager and CSoundSystem. A config object supplies the GUID and file
- * names, and a set copies its file names and data source at construction. Load temporarily
- * switches the resource manager to that source to fetch each sound. Play and Stop pass the loaded
- * objects to the sound system under the set's SoundType. Two subclasses fix the file lists for
- * menu effects and menu music.
+ * names, and a set copies its file names and data source at construction. Load fetches the whole
+ * set at once, while LoadNext and LoadFor spread the work over several calls; each call
+ * temporarily switches the resource manager to the set's source. Play and Stop pass the loaded
+ * objects to the sound system under the set's SoundType, and work on each sound as soon as it has
+ * been fetched. Two subclasses fix the file lists for menu effects and menu music.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cavemen
 {
@@ -31,11 +33,33 @@
         private CSoundSystem soundSystem = null;
         private CSoundSystem.SoundType sType = CSoundSystem.SoundType.Menu;
         private bool loaded = false;
+        // First entry not dealt with yet; every entry before it is fetched or has no file name.
+        private int nextIndex = 0;
         private Guid guid;
         #endregion
 
         #region Public Interface
+        /// <summary>
+        /// True only when every entry has been dealt with; see IsReady for a single sound.
+        /// </summary>
         public bool Loaded { get { return loaded; } }
+
+        /// <summary>
+        /// Share of the entries dealt with so far, from 0 to 1. It counts entries, not bytes.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (filenames.Length == 0)
+                {
+                    return loaded ? 1.0f : 0.0f;
+                }
+
+                return (float)nextIndex / filenames.Length;
+            }
+        }
+
         public CSoundSystem.SoundType SoundType { get { return sType; } }
         public Guid GUID { get { return guid; } }
         #endregion
@@ -51,7 +75,7 @@
             this.source.CopyFrom(dataSource);
 
             // The caller's file name array is copied, so later changes to it don't alter this set;
-            // loadedSounds has the same length and holds nulls until Load.
+            // loadedSounds has the same length and holds nulls until the sounds are fetched.
             this.filenames = new string[filenames.Length];
             Array.Copy(filenames, 0, this.filenames, 0, filenames.Length);
 
@@ -61,93 +85,77 @@
         #endregion
 
         #region Public interface
+        /// <summary>
+        /// Fetches every sound still missing before returning, so it also finishes a set that
+        /// LoadNext or LoadFor has started.
+        /// </summary>
         public void Load()
         {
-            if (loaded == true)
+            LoadEntries(int.MaxValue, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches one more sound file. Returns true once the whole set is loaded.
+        /// </summary>
+        public bool LoadNext()
+        {
+            return LoadEntries(1, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches sound files until the budget is spent. Returns true once the whole set is
+        /// loaded. The budget is checked between files, so a large file can overrun it, and every
+        /// call fetches at least one file so that loading always advances.
+        /// </summary>
+        public bool LoadFor(TimeSpan budget)
+        {
+            return LoadEntries(int.MaxValue, budget);
+        }
+
+        /// <summary>
+        /// Tells whether the sound at this index has been fetched, even if the rest of the set has
+        /// not.
+        /// </summary>
+        public bool IsReady(int soundIndex)
+        {
+            return nextIndex > 0 && soundIndex < nextIndex && loadedSounds[soundIndex] != null;
+        }
+
+        public bool Play(int soundIndex)
+        {
+            return Play(soundIndex, false);
+        }
+
+        /// <summary>
+        /// Returns false when the sound is not fetched yet, the index is past the end, or the slot
+        /// is empty; otherwise the sound system picks the channel and may still refuse.
+        /// </summary>
+        public bool Play(int soundIndex, bool force)
+        {
+            if (IsReady(soundIndex) == false)
+            {
+                return false;
+            }
+
+            return soundSystem.PlaySound(loadedSounds[soundIndex].Sound, sType, force);
+        }
+
+        public void Stop(int soundIndex)
+        {
+            if (IsReady(soundIndex) == false)
             {
                 return;
             }
 
-            // The resource manager's current source is saved and replaced so file names resolve
-            // against this set's source, then restored after the loop.
-            this.resourceManager.SaveDataSource();
-            resourceManager.SetDataSource(this.source);
-
-            for (int i = 0; i < filenames.Length; ++i)
-            {
-                hssNET.Music hekkuMusic;
-                hssNET.Sound hekkuSound;
-
-                // A null file name leaves its slot null, so Play and Stop on that index do
-                // nothing.
-                if (filenames[i] != null)
-                {
-                    loadedSounds[i] = resourceManager.GetSoundUnmanaged(filenames[i]);
-                }
-
-                // Loop all music
-                if (sType == CSoundSystem.SoundType.Music && loadedSounds[i] != null)
-                {
-                    // Marking music as looping lets CSoundSystem keep it running, instead of
-                    // restarting it, when Play is called again.
-                    hekkuSound = loadedSounds[i].Sound as hssNET.Sound;
-                    hekkuMusic = loadedSounds[i].Sound as hssNET.Music;
-
-                    if (hekkuSound != null)
-                    {
-                        hekkuSound.loop(true);
-                    }
-                    else if (hekkuMusic != null)
-                    {
-                        hekkuMusic.loop(true);
-                    }
-                }
-            }
-
-            resourceManager.RestoreDataSource();
-            loaded = true;
-        }
-
-        public bool Play(int soundIndex)
-        {
-            return Play(soundIndex, false);
-        }
-
-        /// <summary>
-        /// Returns false when the set is not loaded, the index is past the end, or the slot is
-        /// empty; otherwise the sound system picks the channel and may still refuse.
-        /// </summary>
-        public bool Play(int soundIndex, bool force)
-        {
-            if (loaded == false || soundIndex >= filenames.Length || loadedSounds[soundIndex] == null)
-            {
-                return false;
-            }
-
-            return soundSystem.PlaySound(loadedSounds[soundIndex].Sound, sType, force);
-        }
-
-        public void Stop(int soundIndex)
-        {
-            if (loaded == false || soundIndex >= filenames.Length || loadedSounds[soundIndex] == null)
-            {
-                return;
-            }
-
             soundSystem.StopSound(loadedSounds[soundIndex].Sound);
         }
 
         /// <summary>
-        /// Disposes each loaded resource and clears its slot, so a later Load fetches them again;
-        /// calling it on an unloaded set does nothing.
+        /// Disposes each loaded resource and clears its slot, so a later Load fetches them again.
+        /// A partly loaded set is released too; calling it on an unloaded set does nothing.
         /// </summary>
         public void Unload()
         {
-            if (loaded == false)
-            {
-                return;
-            }
-
             for (int i = 0; i < loadedSounds.Length; ++i)
             {
                 if (loadedSounds[i] != null)
@@ -157,7 +165,83 @@
                 }
             }
 
+            nextIndex = 0;
             loaded = false;
+        }
+        #endregion
+
+        #region Loading
+        /// <summary>
+        /// Continues at nextIndex until the set is complete or a limit is reached. The limits only
+        /// apply after the first file of the call. Returns true once the whole set is loaded.
+        /// </summary>
+        private bool LoadEntries(int fileLimit, TimeSpan timeLimit)
+        {
+            if (loaded == true)
+            {
+                return true;
+            }
+
+            int fetched = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            // The resource manager's current source is saved and replaced so file names resolve
+            // against this set's source, then restored before returning, even if a file fails.
+            resourceManager.SaveDataSource();
+            try
+            {
+                resourceManager.SetDataSource(source);
+
+                for (; nextIndex < filenames.Length; ++nextIndex)
+                {
+                    // A null file name leaves its slot null, so Play and Stop on that index do
+                    // nothing. It doesn't count towards the limits.
+                    if (filenames[nextIndex] == null)
+                    {
+                        continue;
+                    }
+
+                    if (fetched > 0 && (fetched >= fileLimit || timer.Elapsed >= timeLimit))
+                    {
+                        break;
+                    }
+
+                    loadedSounds[nextIndex] = resourceManager.GetSoundUnmanaged(filenames[nextIndex]);
+                    ++fetched;
+
+                    // Loop all music
+                    if (sType == CSoundSystem.SoundType.Music && loadedSounds[nextIndex] != null)
+                    {
+                        SetLooping(loadedSounds[nextIndex]);
+                    }
+                }
+            }
+            finally
+            {
+                resourceManager.RestoreDataSource();
+            }
+
+            loaded = (nextIndex == filenames.Length);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Marking music as looping lets CSoundSystem keep it running, instead of restarting it,
+        /// when Play is called again.
+        /// </summary>
+        private static void SetLooping(CResourceManager.SoundResource resource)
+        {
+            hssNET.Sound hekkuSound = resource.Sound as hssNET.Sound;
+            hssNET.Music hekkuMusic = resource.Sound as hssNET.Music;
+
+            if (hekkuSound != null)
+            {
+                hekkuSound.loop(true);
+            }
+            else if (hekkuMusic != null)
+            {
+                hekkuMusic.loop(true);
+            }
         }
         #endregion
     }
@@ -186,6 +270,7 @@
         /// <summary>
         /// Indexed by the Sounds enum, so the order must match it. ButtonHighlight maps to null and
         /// never plays, and three entries name the same file but each loads into its own slot.
+        /// Files are fetched in this order, so ButtonClick is the first effect to become ready.
         /// </summary>
         public static readonly string[] FILENAMES = new string[] {
               "AbilityApply.wav"
